When an old script calls Create-DatabaseUpdater, the operation logs that it is deprecated, but silently drops everything the script passed. Whoever migrates the script learns neither which named arguments were ignored nor which output arguments were never given a value, so a later step can fail on an empty variable with no hint why. The run should also report the names of ignored named arguments and of unassigned output arguments, never their values. The existing deprecation error stays as it is, any arguments must still be accepted, and calls with neither kind should log nothing extra.

The stub exists so that an old script still resolves, binds and gets told to move on. It does the binding by having every `ICustomArgumentMapper` setter throw its value away, and `ExecuteAsync` then logs one fixed message. That message is the same whether the script passes nothing or a dozen arguments, so the one moment at which the operation knows what the caller relied on is wasted.

Output arguments are the worse half. The `OutArguments` getter hands back a fresh empty dictionary on each read, so a script that expects a value from this call gets none. Nothing in the log connects the missing value to this operation; the reader has to work that out from whatever breaks further down. I do not want to invent output values, because the stub does no work and a made-up value would be more misleading than none. Saying plainly which names were left unassigned is the honest answer.

So I let the two dictionary setters remember the keys they receive and have `ExecuteAsync` report them after the deprecation error. An alternative is to map known arguments onto the replacement operation and suggest a translated call, but nothing here says what the old arguments meant, so that would be guesswork. Throwing on unexpected arguments is also wrong, since accepting anything is the reason the interface is implemented at all.

I keep names and not values. A name is enough to find the argument in the script, and a value could be a password or a connection string that has no business in an execution log. Copying the keys into an array at once also means I hold no reference to a dictionary that the engine may go on using. I sort the names ignoring case, so the message does not depend on dictionary enumeration order and two runs of the same script read alike.

Take a call with named arguments `ToDirectory` and `FileName` and an output argument `Result`; the names are only examples. Under the present lines the log holds the deprecation error and nothing else. Under the new ones it holds that same error, then "Ignored arguments: FileName, ToDirectory", then "Output arguments left unassigned: Result". With no arguments at all, both arrays stay empty, both length checks fail, and the log is exactly the single error it is today.

The setters tolerate a null dictionary now, simply because they never look at it, and that has to remain so: `value?.Keys` passes null on and `SortNames` turns it into an empty array. The positional argument stays discarded without a report. It has no name to print, and I am not sure whether the engine calls that setter with an empty value when the script passes none, so a message there could be false. The getter of `OutArguments` keeps returning a new empty dictionary, so remembering the names does not leak anything back to the caller.

One assumption needs checking against the engine: that it fills the dictionary it assigns to `OutArguments` with the names the script asked for. That is probably the purpose of the setter, but if it assigns an empty dictionary or never assigns one, the output line just does not appear and nothing else suffers. I use `LogError` for the extra lines as well, since the first message already has that level and the new ones describe the same failure. The comments that say everything is discarded also have to change.

A test should set the mapper properties through the interface, execute, and compare the logged messages in order. The cases worth pinning down are no arguments, named arguments given out of order, output arguments alone, and null dictionaries. It should also check that no argument value turns up in any message, that the output dictionary reads back empty after names were assigned, and that the returned task is completed.

@@ -2,9 +2,12 @@
  * Keeps the Create-DatabaseUpdater script alias resolvable while doing no work: executing it logs
  * an error naming the replacement operation and returns a completed task. It implements
  * ICustomArgumentMapper so that a script can pass any arguments, named or positional. All incoming
- * arguments are discarded, and nothing is returned to the caller through out arguments.
+ * values are discarded, and nothing is returned to the caller through out arguments. The names of
+ * named and out arguments are kept and logged, to show what a script relied on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.Documentation;
@@ -27,17 +30,28 @@
     [Description("Stub operation that performs no functions other than warning.")]
     public sealed class PackageChangeScriptsOperation : ExecuteOperation, ICustomArgumentMapper
     {
+        // Names only: values may be sensitive and must not end up in the execution log.
+        private string[] ignoredArgumentNames = new string[0];
+        private string[] unassignedOutputNames = new string[0];
+
         /// <summary>
-        /// Empty setters discard whatever the script passes, so old scripts bind without errors
-        /// about unknown arguments.
+        /// The setters accept whatever the script passes, so old scripts bind without errors
+        /// about unknown arguments. The positional argument is discarded entirely.
         /// </summary>
         RuntimeValue ICustomArgumentMapper.DefaultArgument { set { } }
-        System.Collections.Generic.IReadOnlyDictionary<string, RuntimeValue> ICustomArgumentMapper.NamedArguments { set { } }
+        IReadOnlyDictionary<string, RuntimeValue> ICustomArgumentMapper.NamedArguments
+        {
+            set { this.ignoredArgumentNames = SortNames(value?.Keys); }
+        }
         /// <summary>
-        /// Each read returns a new empty dictionary and the setter ignores its value, so no out
+        /// Each read returns a new empty dictionary and the setter keeps only the names, so no out
         /// argument ever reaches the caller.
         /// </summary>
-        System.Collections.Generic.IDictionary<string, RuntimeValue> ICustomArgumentMapper.OutArguments { get { return new System.Collections.Generic.Dictionary<string, RuntimeValue>(); } set { } }
+        IDictionary<string, RuntimeValue> ICustomArgumentMapper.OutArguments
+        {
+            get { return new Dictionary<string, RuntimeValue>(); }
+            set { this.unassignedOutputNames = SortNames(value?.Keys); }
+        }
 
         /// <summary>
         /// Executes the operation.
@@ -45,10 +59,23 @@
         /// <param name="context">Operation execution context.</param>
         public override Task ExecuteAsync(IOperationExecutionContext context)
         {
-            // Logs an error but does not throw; the completed task is returned immediately.
+            // Logs errors but does not throw; the completed task is returned immediately.
             this.LogError("This operation has been deprecated in favor of the SqlServer::Bundle-SqlScripts operations. See https://sqlbundler.example/docs for more information.");
+            if (this.ignoredArgumentNames.Length > 0)
+                this.LogError("Ignored arguments: " + string.Join(", ", this.ignoredArgumentNames));
+            if (this.unassignedOutputNames.Length > 0)
+                this.LogError("Output arguments left unassigned: " + string.Join(", ", this.unassignedOutputNames));
             return Complete;
         }
+
+        // Copies the names in a stable order; a missing dictionary counts as an empty one.
+        private static string[] SortNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return new string[0];
+            return names.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         /// <summary>
         /// Gets a rich description of the operation.
         /// </summary>
